The pseudo-terminal robot used by the tests can only speak when spoken to. Its end of the link writes nothing except the answer that the reply function gives for a command the program has just sent. A real robot can also send text unasked, and a reply can arrive split across reads. Tests cannot reproduce either of these today. The test should be able to make the robot end send text at any moment, with or without the closing CR. Text sent this way must never interleave with an answer being written at the same time.

Today `Driven_Robot` writes to its robot end in exactly one place, inside the background thread. When a command ends in CR, the thread logs it in `Commands`, asks `reply` for an answer and, if that answer is not null, encodes `answer + "\r"` with code page 28591 and writes it to the `output` stream, then flushes. `output` is a local variable in the constructor that only the thread's lambda captures. So nothing outside that thread can reach the write side of the link. The only way a test makes the robot speak is to wait for the program to send something first.

That leaves a gap in what the tests can exercise. A robot that reports something unasked cannot be simulated. Nor can an answer that arrives in two pieces, which checks that the program joins partial reads into one line before acting on it. Tests that use the window already pump messages with `Wait_For`, and the library tests open the port directly. Both kinds could check such cases if the test had a way to push bytes down the link.

What I want is a public `Send` on `Driven_Robot`. It takes the text and, by default, adds the CR that every answer ends with. An optional `end` argument set to false leaves the CR off, so a line can be delivered in parts. The encoding must match what answers use now. Code page 28591 maps each char below 256 to one byte, which is why a reply like `"tA\u0001BC"` reaches the program byte for byte. `Send` should go through the same conversion.

For that, `output` has to become a field instead of a constructor local. Once two threads can write to it, the answering thread and the test's own thread, the writes must not interleave. Each call to `FileStream.Write` followed by `Flush` is not guaranteed to be atomic against another thread doing the same. An answer could land in the middle of a sent line. I add a private `writing` lock object and a private `Write(string)` helper that encodes, then writes and flushes under the lock. The thread's answer path and `Send` both go through it, so the encoding and the locking live in one place rather than two copies.

I considered an alternative: have the reply function return text for the thread to write later, or queue sends for the background thread to pick up. The thread, though, is blocked in `input.ReadByte()` until the program writes something. A queued send would wait for the next command, which defeats the point of unsolicited text. Writing directly from the caller's thread under a lock is simpler and immediate.

The answer path must keep its behaviour. The thread still logs the command before asking for a reply, still skips null answers with `continue`, and still sends `answer + "\r"`. Only now it does so through `Write`. The call stays inside the `try`, so an `IOException` from the write, for instance after socat has been killed, is still swallowed by the existing `catch`. For the reply `"h"` the bytes on the link are `h` followed by 0x0D, before and after the change. For `Send("tA\u0001BC")` the link gets the six bytes `t`, `A`, 0x01, `B`, `C`, 0x0D. With `end: false` it gets only the first five, and a later `Send("")` delivers the lone CR.

Sent text is not recorded in `Commands`. That list holds what the program wrote to the robot, and tests compare it with exact arrays such as `{ "H", "H", "H" }`. Mixing in what the test itself sent would break those comparisons and muddle their meaning. I document that on `Send`. `Send` also does not wait for the program to read anything. A test that expects a reaction still has to wait for it afterwards, with `Wait_For` in a window test for instance. The summary says so, so nobody assumes `Send` is synchronous with the program's handling.

Some edge cases. `Send` after `Dispose` writes to a pseudo-terminal whose other side socat has dropped, so it probably throws an `IOException` on the test thread. That is a reasonable failure for misuse and needs no special handling. `Send` before the program has opened the port writes into the pty buffer, where the program should find it when it opens and reads. That is probably how the kernel buffers a raw pty, but it is worth checking in a test rather than relying on it. Characters above 255 cannot be sent faithfully through code page 28591 and become `?`. That matches what answers already do.

Comments need small corrections. The remark that one stream reads and another writes stays true, but I note that the write stream is kept for `Send` too. The field gets a comment explaining why the lock exists. The class summary gains a sentence saying the test can also send from the robot end. The constructor signature, `Port`, `Commands` and `Dispose` are unchanged, so every existing caller compiles and behaves as before.

A test built on this should pin down a few things. Text sent unasked reaches the program, for example as a line in the command window after `Wait_For`. A line sent in two parts with `end: false` and then the rest arrives as one line. `Commands` stays free of sent text. A further test could have the reply function and `Send` race, to show that answers and sent lines arrive whole, though that is harder to make deterministic.

@@ -105,12 +105,17 @@
 
     /// <summary>
     /// A pseudo-terminal pair whose robot end the test answers itself: each command up to CR is
-    /// logged and answered with what reply gives for it (null: no answer).
+    /// logged and answered with what reply gives for it (null: no answer). The test can also send
+    /// text from the robot end at any time, as a robot reporting something unasked would.
     /// </summary>
     public class Driven_Robot : IDisposable
     {
         readonly string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
         readonly Process socat;
+        // The robot end is written both by the answering thread and by Send on the test's thread;
+        // writing holds each write whole so that an answer and a sent text never mix their bytes.
+        readonly FileStream output;
+        readonly object writing = new object();
         public readonly List<string> Commands = new List<string>();
         public string Port { get { return folder + "/port"; } }
 
@@ -124,10 +129,10 @@
             // exist before opening one.
             while (!File.Exists(Port) || !File.Exists(folder + "/robot"))
                 Thread.Sleep(20);
-            // One stream reads the robot end and another writes it; FileShare.ReadWrite lets the
-            // second open alongside the first.
+            // One stream reads the robot end and another, kept for Send as well, writes it;
+            // FileShare.ReadWrite lets the second open alongside the first.
             FileStream input = new FileStream(folder + "/robot", FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
-            FileStream output = new FileStream(folder + "/robot", FileMode.Open, FileAccess.Write, FileShare.ReadWrite);
+            output = new FileStream(folder + "/robot", FileMode.Open, FileAccess.Write, FileShare.ReadWrite);
             Thread robot = new Thread(() =>
             {
                 StringBuilder command = new StringBuilder();
@@ -146,9 +151,7 @@
                         string answer = reply(command.ToString());
                         command.Clear();
                         if (answer == null) continue;
-                        byte[] bytes = Encoding.GetEncoding(28591).GetBytes(answer + "\r");
-                        output.Write(bytes, 0, bytes.Length);
-                        output.Flush();
+                        Write(answer + "\r");
                     }
                 }
                 catch (IOException) { }
@@ -157,6 +160,30 @@
             // blocked.
             robot.IsBackground = true;
             robot.Start();
+        }
+
+        /// <summary>
+        /// Sends text from the robot end as if the robot had written it on its own, followed by CR
+        /// like every answer unless end is false, which lets a test deliver a line in pieces. It
+        /// does not wait for the program to read it, so a test that expects a reaction waits for
+        /// it afterwards.
+        /// </summary>
+        public void Send(string text, bool end = true)
+        {
+            // Sent text is not logged in Commands, which holds only what the program wrote.
+            Write(end ? text + "\r" : text);
+        }
+
+        void Write(string text)
+        {
+            // Latin-1 maps each char below 256 to one byte, so control characters in the text go
+            // out as they stand.
+            byte[] bytes = Encoding.GetEncoding(28591).GetBytes(text);
+            lock (writing)
+            {
+                output.Write(bytes, 0, bytes.Length);
+                output.Flush();
+            }
         }
 
         public void Dispose()
